The key's trigger handler does two unrelated jobs in one long method: hanging the key from a goo, and unlocking targets. The switch between the carried and pickable states is also spelled out twice, once in the pickup branch and once in Reset. Each copy sets the body's rotation lock, the trigger radius and the pick flag. The carry placement and radius are bare numbers. I want the handler split along those two jobs and the state switch kept in one place, so the two copies cannot drift apart. Nothing the player sees may change.

Today OnTriggerEnter2D holds all of the key's gameplay. Its first branch runs for a collider tagged "Goo" while canBePicked is true. It reads the goo's DistanceJoint2D and returns early if the joint's connectedBody is already set. Otherwise it connects the key's Rigidbody2D, clears fixedAngle, enables the joint and moves the key. It then sets circ.radius to 2.5f, plays pickupSound and sets canBePicked to false. The second branch checks whether the other object is still in targetList. If it is, the branch removes and deactivates the target and plays unlockSound. When the list is empty it hides the sprite, disables the collider and sends "Unlocked" upwards.

Reset is the mirror of the pickup branch. It sets fixedAngle back to true, sets the circle radius back to origRadius and sets canBePicked to true. It also zeroes rotation, velocity and the collider offset. The three state fields are therefore written in two places with opposite values. Only the pickup side names its radius as a literal. If someone later changes the carried radius, or adds a fourth thing that should flip on pickup, they have to remember the second place. I want one method, SetCarried, that takes a bool and writes all three: fixedAngle is the negation of carried, the radius is carriedRadius or origRadius, and canBePicked is the negation of carried. Pickup calls it with true and Reset with false. Reset keeps its own rotation, velocity and offset lines, because pickup never touches those.

I split the handler into TryPickUp and UnlockTarget. There is one subtlety. The early return in the goo branch currently leaves the whole handler, so for a goo whose joint is taken the target check never runs. If I pull the branch into a method without care, that return would only leave the helper, and the target check would then run for that collider. To keep the behaviour, TryPickUp returns false exactly where the old code returned. The handler returns when the collider is a Goo, canBePicked holds and TryPickUp gives false. When the pickup succeeds, control still falls through to the target check, exactly as before.

I also considered a smaller tidy-up: using the cached circ field in Reset instead of a fresh GetComponent. I reject it. Reset is also a Unity editor message, and it may well run before Start has assigned circ, so the cached field is probably null there. SetCarried looks the collider up itself, as Reset does today. The circ field and its assignment in Start stay, since nothing asks for them to go. Caching the Rigidbody2D or AudioSource lookups would be a different, generic change and is not what this is about.

The magic numbers in the pickup become constants next to origRadius and origZ. They are carriedRadius at 2.5f, carryDropY at 0.7f and carryNearerZ at 2.0f. Their values are exactly the literals they replace, and the placement comment now refers to them instead of repeating the numbers.

Operation order moves a little. The old code cleared fixedAngle before enabling the joint and moving the key. Now the joint is connected and enabled, the key is moved, and then SetCarried(true) clears fixedAngle and sets the radius and flag. PlaySound comes after that. Everything happens inside one trigger callback with no physics step in between, so the order of these writes makes no visible difference. PlaySound does not read canBePicked, so setting the flag before the sound changes nothing either.

Take a goo at (3, 5) touching a key whose origZ is 0, with a free joint. Before the change, the key ends up at (3, 4.3, -2) with radius 2.5, fixedAngle false and canBePicked false. After the change, the constants give the same position: 5 minus 0.7 is 4.3, and 0 minus 2.0 is -2. SetCarried(true) gives the same radius and flags. A later Reset gives radius 2.0, fixedAngle true and canBePicked true both before and after. Now take a goo whose joint already holds a body. Both versions leave the key untouched and skip the target check.

The unlock path is the old second branch moved into UnlockTarget, which takes the target GameObject. The Contains test stays in the handler. The method keeps the Remove, SetActive(false), PlaySound(unlockSound) sequence and the Count <= 0 check that hides the sprite, disables the collider and sends "Unlocked". The public fields targets, pickupSound and unlockSound keep their names. Existing test setups that assign them through the component still compile and behave the same, including the decoy with an empty targets array.

A test should pin several things. A pickup places the key at the goo's x, the goo's y minus 0.7, and origZ minus 2, with radius 2.5. A second goo cannot take the key until Reset, and after Reset the radius is back to 2 and a pickup works again. A goo with an occupied joint changes nothing. Touching the last target deactivates it, hides the key and disables its collider.

@@ -18,6 +18,10 @@
 	private CircleCollider2D circ;
 	private float origRadius = 2.0f;
 	private float origZ;
+	// Carried state: trigger radius and placement relative to the goo holding the key.
+	private const float carriedRadius = 2.5f;
+	private const float carryDropY = 0.7f;
+	private const float carryNearerZ = 2.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -31,43 +35,55 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
-		if (other.tag == "Goo" && canBePicked) {
-			DistanceJoint2D newDJ = other.GetComponent<DistanceJoint2D>();
-			// A goo whose joint already holds a body cannot take the key.
-			if (newDJ.connectedBody != null) {
-				return;
-			}
-			newDJ.connectedBody = GetComponent<Rigidbody2D>();
-			GetComponent<Rigidbody2D>().fixedAngle = false;
-			newDJ.enabled = true;
-			// Placed 0.7 below the goo and 2 units nearer on z than its starting depth.
-			transform.position = new Vector3(other.transform.position.x, other.transform.position.y - 0.7f, origZ -2.0f);
-			circ.radius = 2.5f;
-			PlaySound (pickupSound);
-			canBePicked = false;
+		// A goo whose joint already holds a body cannot take the key, and nothing else happens.
+		if (other.tag == "Goo" && canBePicked && !TryPickUp(other)) {
+			return;
 		}
 		if (targetList.Contains(other.gameObject)) {
-			targetList.Remove(other.gameObject);
-			other.gameObject.SetActive(false);
-			PlaySound(unlockSound);
-			if (targetList.Count <= 0) {
-				GetComponent<SpriteRenderer>().enabled = false;
-				GetComponent<Collider2D>().enabled = false;
-				SendMessageUpwards("Unlocked");
-			}
+			UnlockTarget(other.gameObject);
 		}
 
+	}
+
+	// Hangs the key from the goo's free joint; false when the joint already holds a body.
+	bool TryPickUp(Collider2D goo) {
+		DistanceJoint2D newDJ = goo.GetComponent<DistanceJoint2D>();
+		if (newDJ.connectedBody != null) {
+			return false;
+		}
+		newDJ.connectedBody = GetComponent<Rigidbody2D>();
+		newDJ.enabled = true;
+		// Placed carryDropY below the goo and carryNearerZ units nearer on z than its starting depth.
+		transform.position = new Vector3(goo.transform.position.x, goo.transform.position.y - carryDropY, origZ - carryNearerZ);
+		SetCarried(true);
+		PlaySound (pickupSound);
+		return true;
+	}
+
+	void UnlockTarget(GameObject target) {
+		targetList.Remove(target);
+		target.SetActive(false);
+		PlaySound(unlockSound);
+		if (targetList.Count <= 0) {
+			GetComponent<SpriteRenderer>().enabled = false;
+			GetComponent<Collider2D>().enabled = false;
+			SendMessageUpwards("Unlocked");
+		}
 	}
 
 	void Reset () {
 		//rotation/translation
 		transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 		GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-		GetComponent<Rigidbody2D>().fixedAngle = true;
-		CircleCollider2D circle = GetComponent<CircleCollider2D>();
-		circle.radius = origRadius;
-		circle.offset = new Vector2 (0, 0);
-		canBePicked = true;
+		SetCarried(false);
+		GetComponent<CircleCollider2D>().offset = new Vector2 (0, 0);
+	}
+
+	// Switches between carried and pickable: rotation lock, trigger radius and pick flag.
+	void SetCarried (bool carried) {
+		GetComponent<Rigidbody2D>().fixedAngle = !carried;
+		GetComponent<CircleCollider2D>().radius = carried ? carriedRadius : origRadius;
+		canBePicked = !carried;
 	}
 	void PlaySound (AudioClip sound) {
 		if (!GetComponent<AudioSource>() || !sound) {
